When results from a run are copied back into the layout, a loading bay's start amount and start rock are overwritten with what the run left behind. The values the planner typed in are lost, so repeating a scenario from the same starting point means entering them again.

Let callers put the entered start rock back with RestoreStartRock(), which tells whether it did anything, and ask beforehand through CanRestoreStartRock. After several runs in a row the entered values should return, not an intermediate result. Later manual changes to the start rock must not be overwritten. Saved data stays as it is.

When the rock left after a run is copied back, the code fills a graphicRockProfile from ri and then assigns it to RockTypeAtStart, and ri.Amount to AmountAtStart, on the layout's bay. Those two assignments are the whole problem: the previous amount and the previous profile reference are simply replaced, and nothing there keeps them. Copying back is useful for continuing from where a run ended, but it is a one-way step for anyone who wants to go back to the entered starting point.

Take a bay entered with 50000 kilos. A run leaves 20000, and under the present lines AmountAtStart becomes 20000. A second run leaves 5000, and the field becomes 5000. The 50000 exists nowhere in the object any more. With the new lines the fields still go to 20000 and then 5000, so the next run starts exactly as it does today, but RestoreStartRock brings back 50000 together with the profile that was entered with it, and returns true. A second call straight afterwards returns false and changes nothing.

The subtle part is deciding what counts as entered. Remembering the values before every copy would be the simplest approach, but in the example it would hand back 20000, which is only the first run's result. So I take the snapshot only when the current start rock is not itself something a run put there. To know that, I also keep what was last copied, and compare the present amount and profile with it. That comparison is CanRestoreStartRock, and it serves both the copy-back and the restore.

AmountAtStart and RockTypeAtStart are public fields, so anyone can assign them without the bay noticing. Turning them into properties that track assignments would be more direct, but it would alter members other code may use as fields, by ref for instance. Comparing against the last copied values avoids that. If a run leaves 20000 and the planner then types 30000, CanRestoreStartRock is false and a restore leaves the 30000 alone. If the next run leaves 12000, the 30000 becomes the new remembered value, which is what the planner last chose.

The profile is compared by reference, since I want to know whether it is the same object the copy-back assigned, not whether it happens to describe the same rock. The limit is a fill factor changed in place on the copied profile: that goes unnoticed, and a restore would discard it. I accept this, because replacing the whole start rock is what the caller asks for. An untouched bay has no copied profile, so the null check makes CanRestoreStartRock false there. A bay entered with amount 0 and no rock works too: after a run leaves rock, a restore returns it to 0 and null.

Loading from the database needs attention as well. The comment beside the amount says a null start amount leaves AmountAtStart unchanged, so an object that is reloaded could still hold a copied value and appear restorable, with a remembered amount that predates the load. I forget the copied profile at that point, before the row's amount is looked at, so a restore never reaches back past a load.

I keep the remembered values out of both stored forms. They are a convenience for the session, and writing them would mean a new stream version or new columns for something that only matters between runs. The class comment says its state is stored in two ways, so it needs a sentence saying this part is not. GraphicLayout creates bays with the parameterless constructor, and that keeps working, because the new fields need no setup.

A test should pin the two-run sequence ending in 50000, the return value of a second restore, the manual change to 30000 surviving a restore, and that same 30000 becoming the restored value after another run. It should also check that CanRestoreStartRock is false on a new bay and after a database load, and that the profile returned by a restore is the same instance that was entered.

@@ -5,7 +5,8 @@
  * LoadFromDatabase. The database methods also store the loading-and-transport activity as an
  * activity list keyed by this location's ID. CreateSimLocation stores the built location in
  * SimLocation, which CopyStatisticsFromSimLocation and DependentObjectCompleted later read, so it
- * has to run before them.
+ * has to run before them. The start rock remembered for RestoreStartRock is in neither stored
+ * form; it lasts only as long as the object.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
     /// true.
     /// </summary>
     private bool mShallBeDeveloped;
+    // The start rock as it was before runs replaced it, and the values the last run put there. The
+    // copied profile is null when there is nothing to restore.
+    private long enteredAmountAtStart;
+    private GraphicRockProfile enteredRockTypeAtStart;
+    private long copiedAmountAtStart;
+    private GraphicRockProfile copiedRockTypeAtStart;
 
 
     public GraphicLoadingBayLocation()
@@ -246,8 +253,17 @@
               graphicRockProfile.Rocktype = ri.RockType;
               graphicRockProfile.SetFillFactor(true, ri.GetFillFactor(true));
               graphicRockProfile.SetFillFactor(false, ri.GetFillFactor(false));
+              // Start rock that already comes from a run is not remembered, so after several runs
+              // in a row the entered values are still the ones kept.
+              if (!graphicLocation.CanRestoreStartRock)
+              {
+                graphicLocation.enteredAmountAtStart = graphicLocation.AmountAtStart;
+                graphicLocation.enteredRockTypeAtStart = graphicLocation.RockTypeAtStart;
+              }
               graphicLocation.RockTypeAtStart = graphicRockProfile;
               graphicLocation.AmountAtStart = ri.Amount;
+              graphicLocation.copiedRockTypeAtStart = graphicRockProfile;
+              graphicLocation.copiedAmountAtStart = ri.Amount;
             }
           }
         }
@@ -310,6 +326,33 @@
       loadingAndTransportActivity.ActivityTimePerDistance = Activity.ActivityTimeTypeEnum.Certain;
     }
 
+    /// <summary>
+    /// True while the start amount and rock are still the ones copied back from a run.
+    /// </summary>
+    public bool CanRestoreStartRock
+    {
+      get
+      {
+        return copiedRockTypeAtStart != null && AmountAtStart == copiedAmountAtStart
+          && object.ReferenceEquals(RockTypeAtStart, copiedRockTypeAtStart);
+      }
+    }
+
+    /// <summary>
+    /// Puts back the start amount and rock that runs have replaced. Returns false and changes
+    /// nothing when no run has replaced them or they have been set anew since.
+    /// </summary>
+    public bool RestoreStartRock()
+    {
+      if (!CanRestoreStartRock)
+        return false;
+
+      AmountAtStart = enteredAmountAtStart;
+      RockTypeAtStart = enteredRockTypeAtStart;
+      copiedRockTypeAtStart = null;
+      return true;
+    }
+
     #region ILocationSpecific Members
 
     public bool ShallBeDeveloped
@@ -406,6 +449,9 @@
 
         ExtraLoadingTimeInSeconds = Convert.ToInt32(dataRow["ExtraLoadingTime"]);
 
+        // Start rock remembered from before this load must not be restored over the loaded data.
+        copiedRockTypeAtStart = null;
+
         object amount = dataRow["AmountAtStart"];
         // A null start amount leaves AmountAtStart unchanged, and a null rock type leaves the rock
         // profile unchanged. The scoop column goes to the true fill factor and the box column to
